The vehicle-selection tests only walk forward through make, year, model, engine and tire. Nothing checks that going back from a list shows the previous list as it was. Nothing checks that search matches text anywhere in a row regardless of case, or that a search with no match empties the list. The no-network test also leaves network access switched off after it runs, which can break later tests in the same run. It only covers the make list. These cases should be covered, and the network state should be restored whatever happens.

The tests drive a simulated phone through a small text protocol. `Open` shows a page, and `Do` runs a command such as "pick 2", "type <placeholder>=<text>", "tap OK" or "back". `Rows` pulls out the numbered rows of whatever list is on screen. The existing cases show the forward path from make to tire, one search per list, the staggered pair on the 330i, API failure at every step, and losing the network while on the make list. They never show what happens when the user goes the other way.

Going back is the most common thing a user does in a chain of five lists, and nothing tests it. The "back" command already exists, since the favorites tests use it. So a test can walk forward with picks 2, 1, 1, 1 (BMW, 2020, 3 Series, 320i), keep every screen it sees, and then press back four times. Each back should produce exactly the screen kept one step earlier. Comparing whole screens rather than headers is the same strictness the API-failure test already uses when it asserts that "tap OK" returns the exact previous screen. It also avoids guessing the headers of the model and engine lists, which no test states. Once back on the make list, picking row 2 again should give the same year screen as the first time. That shows the page did not keep some stale selection state. Keeping the screens needs a `List<string>`, so the file needs a `System.Collections.Generic` import.

Search is covered by one term per list, and all the positive cases return exactly one row. The existing terms already hint at the intended behaviour. "19" finds "2019", so matching is not prefix-only. "winter" finds "(Winter)", so case is ignored. Neither of these is stated as the thing under test, and no case covers a term that matches several rows or none. I want a dedicated case on the make list. An uppercase "O" should give Honda and Toyota: the letter sits in the middle of both names and neither has an uppercase O. Audi and BMW contain no o at all. A term like "zz" should give no rows while the screen still starts with "== Make ==", and clearing the term should bring back all four makes in their original order.

The same case carries on to the tire list on the 320i path, where the rows are "205/60R16 96 H (Winter)", "225/50R17 98 Y (OEM RFT)" and the staggered "Eixo [F] 225/40R19 93 Y Eixo [R] 255/35R19 96 Y (OEM RFT)". There, "rft" should keep the last two rows and "eixo" should keep only the staggered one. This pins down that the run-flat tag and the axle prefix are part of the searchable text and not only decoration.

The staggered test for the 330i checks the two rows but not how they behave under the tire search, and that row is the one carrying two tags at once, "(Winter OEM RFT)". Searching "winter" there should leave only the staggered pair, because the other 330i row is tagged only "(OEM RFT)". Searching "rft" should still keep both rows. Together these show that a combined tag matches on each of its words.

The no-network test has a real fault. It sets `Connectivity.NetworkAccess` to `NetworkAccess.None` and never sets it back. If that property is process-wide state in the test shim, which seems likely since the test writes it directly, then every test that runs later in the same process starts without network. A failing assertion inside this test makes that just as true. The fix is to read the value right after `Device.Start()` and restore it in a `finally`. This mirrors how the API-failure test restores `VELDARA_WHEELSIZE_URL`. I read it after `Start` rather than before, because starting the device probably sets up the connectivity state.

The same test only checks the make list. After the existing checks I restore access, pick 2 to reach the year list, and assert it starts with "== Year ==". Then I switch the network off again and pick 1. The screen should still start with "== Year ==" and contain "!! Network: " followed by `AppResources.lbWifiConnection`. Tapping "Ok" should then return exactly the year screen seen before the alert. That shows the alert leaves the list in place rather than moving on or going back.

Why not turn the no-network case into a theory over every list, like the API-failure loop? Reaching each list needs the network, and the existing single-step shape reads clearly. Two levels are enough to show the behaviour is not special to the first page. A loop over five steps that toggles access between each one would mostly duplicate the API-failure test's structure without adding much.

Here is what a couple of inputs give. Today, typing "type <lbSearchMake>=O" on the make list is simply untested. With the new case it must yield the rows Honda and Toyota, and typing "zz" must yield an empty array from `Rows`. In the no-network test today, if `Assert.Contains` fails, `NetworkAccess` stays `None` for the rest of the run. With the new lines, the `finally` puts back whatever value was read after `Start`, whether the asserts pass or fail.

There are some edge cases to settle. A search with no matches leaves only non-numbered lines on screen, so `Rows` returns an empty array, and `Assert.Empty` is the natural check. For the back test, the last back lands on the make screen exactly as first opened. This works because no search was typed along the way, so there is no filtered state to compare against. I deliberately do not assert how back treats a list that was filtered, since nothing in the present tests shows whether the search text survives.

Callers elsewhere use `Rows` from this class for the favorites and mounting-options screens. I leave that helper and its signature untouched, so those uses keep compiling and returning what they do today. No existing assertion is removed or weakened. The staggered test keeps its exact row check, and the new searches only follow it.

Taken together, the new lines pin down five things. Back restores each earlier screen exactly. Re-picking after back repeats the same result. Search is a case-insensitive substring match that can return several rows or none. The combined winter and run-flat tag matches on either word. Losing the network on the year list alerts and stays, and the network is restored afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VeldaRa.Resources;
 using Xamarin.Essentials;
@@ -31,6 +32,25 @@
         }
 
         [Fact]
+        public void BackFromEachListShowsThePreviousListUnchanged()
+        {
+            var phone = Device.Start();
+            var screens = new List<string> { phone.Open("SelectMakePage") };
+            // Rows 2 1 1 1 are BMW, 2020, 3 Series and 320i [G20], which ends on the tire list.
+            foreach (var row in new[] { 2, 1, 1, 1 })
+            {
+                screens.Add(phone.Do("pick " + row));
+            }
+            Assert.StartsWith("== Tire Info ==", screens[screens.Count - 1]);
+            for (var i = screens.Count - 2; i >= 0; i--)
+            {
+                Assert.Equal(screens[i], phone.Do("back"));
+            }
+            // Back on the make list, the same pick opens the same years again.
+            Assert.Equal(screens[1], phone.Do("pick 2"));
+        }
+
+        [Fact]
         public void EachSearchFiltersItsListAndClearingItShowsAllAgain()
         {
             var phone = Device.Start();
@@ -55,6 +75,25 @@
         }
 
         [Fact]
+        public void SearchMatchesAnywhereInTheRowIgnoringCaseAndCanFindNothing()
+        {
+            var phone = Device.Start();
+            phone.Open("SelectMakePage");
+            Assert.Equal(new[] { "Honda", "Toyota" }, Rows(phone.Do("type " + AppResources.lbSearchMake + "=O")));
+            var nothing = phone.Do("type " + AppResources.lbSearchMake + "=zz");
+            Assert.StartsWith("== Make ==", nothing);
+            Assert.Empty(Rows(nothing));
+            Assert.Equal(new[] { "Audi", "BMW", "Honda", "Toyota" }, Rows(phone.Do("type " + AppResources.lbSearchMake + "=")));
+            // Rows 2 1 1 1 are BMW, 2020, 3 Series and 320i [G20].
+            foreach (var row in new[] { 2, 1, 1, 1 })
+            {
+                phone.Do("pick " + row);
+            }
+            Assert.Equal(new[] { "225/50R17 98 Y (OEM RFT)", "Eixo [F] 225/40R19 93 Y Eixo [R] 255/35R19 96 Y (OEM RFT)" }, Rows(phone.Do("type " + AppResources.lbSearchTire + "=rft")));
+            Assert.Equal(new[] { "Eixo [F] 225/40R19 93 Y Eixo [R] 255/35R19 96 Y (OEM RFT)" }, Rows(phone.Do("type " + AppResources.lbSearchTire + "=eixo")));
+        }
+
+        [Fact]
         public void AStaggeredWinterRunFlatPairShowsBothAxlesAndBothTags()
         {
             var phone = Device.Start();
@@ -65,6 +104,9 @@
                 phone.Do("pick " + row);
             }
             Assert.Equal(new[] { "225/45R18 95 Y (OEM RFT)", "Eixo [F] 225/45R18 95 V Eixo [R] 255/40R18 99 V (Winter OEM RFT)" }, Rows(phone.Screen()));
+            // Only the staggered pair is a winter tire, and its combined tag still matches "rft".
+            Assert.Equal(new[] { "Eixo [F] 225/45R18 95 V Eixo [R] 255/40R18 99 V (Winter OEM RFT)" }, Rows(phone.Do("type " + AppResources.lbSearchTire + "=winter")));
+            Assert.Equal(2, Rows(phone.Do("type " + AppResources.lbSearchTire + "=rft")).Length);
         }
 
         [Fact]
@@ -98,15 +140,32 @@
         public void WithoutNetworkPickingAlertsAndStays()
         {
             var phone = Device.Start();
+            var access = Connectivity.NetworkAccess;
             phone.Open("SelectMakePage");
-            // The make list is already loaded, so only picking a row needs the network.
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            var screen = phone.Do("pick 1");
-            Assert.StartsWith("== Make ==", screen);
-            Assert.Contains("!! Network: " + AppResources.lbWifiConnection, screen);
-            screen = phone.Do("tap Ok");
-            Assert.StartsWith("== Make ==", screen);
-            Assert.DoesNotContain("!!", screen);
+            try
+            {
+                // The make list is already loaded, so only picking a row needs the network.
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                var screen = phone.Do("pick 1");
+                Assert.StartsWith("== Make ==", screen);
+                Assert.Contains("!! Network: " + AppResources.lbWifiConnection, screen);
+                screen = phone.Do("tap Ok");
+                Assert.StartsWith("== Make ==", screen);
+                Assert.DoesNotContain("!!", screen);
+                // With the network back the years open, and losing it there alerts on the year list.
+                Connectivity.NetworkAccess = access;
+                var years = phone.Do("pick 2");
+                Assert.StartsWith("== Year ==", years);
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                screen = phone.Do("pick 1");
+                Assert.StartsWith("== Year ==", screen);
+                Assert.Contains("!! Network: " + AppResources.lbWifiConnection, screen);
+                Assert.Equal(years, phone.Do("tap Ok"));
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = access;
+            }
         }
     }
 }
